Banners that fail to appear never come back on their own. When the network is down, a banner request is dropped and nothing shows once the connection returns. When a banner fails to load its first ad, the failure is ignored and the slot stays empty until the game asks for a banner again.

The wanted banner, at the last requested position, should be created as soon as the network is back. A banner that fails before showing any ad should be retried, waiting longer after each failure. Hiding the banner must cancel any pending retry.

Today `ShowBanner` checks `Application.internetReachability` first and returns when it is `NotReachable`. Nothing records that a banner was asked for, or where. When the device comes back online, no banner appears until the game calls `ShowBanner` again. From the rest of the program I know that `PhoenixAds` calls `ShowBanner(bannerAdPosition)` and `DestroyBannerAd()`, probably at scene or state changes. A player who starts offline can therefore go a whole scene without a banner.

The second gap is in the banner event handlers. `HandleAdLoaded` and `HandleAdFailedToLoad` have empty bodies, so a banner whose first load fails just stays on screen as an empty view. The interstitial side already reacts to its events through flags that `Update` turns into work. The banner side has nothing like that.

I want the component to remember which banner the game wants: whether one should be on screen at all, and at which `AdPosition`. `ShowBanner` sets that wish and `DestroyBannerAd` clears it. A banner that could not be created, or that failed before showing any ad, is then rebuilt from that wish by `Update`. This lives in the file's own job, keeping the ad objects in line with what `PhoenixAds` asked for, and follows the pattern the header comment describes for interstitials.

The handlers only raise static flags, as the interstitial handlers do. The Mobile Ads callbacks may come in off the main thread. `Time.realtimeSinceStartup` and object creation belong on the main thread, so all timing and recreation happen in `Update`.

`HandleAdLoaded` sets `isBannerLoaded` and `HandleAdFailedToLoad` sets `isBannerLoadFailed`. A new private static method, `UpdateBannerRetry`, is called at the top of `Update` and does the rest. It resets the attempt count while the current banner has loaded. It turns a raised failure flag into a scheduled retry. When a retry is due and the network is reachable, it rebuilds the banner.

Both `ShowBanner` and the retry need to build a banner, so that code moves into a private `LoadBanner(AdPosition pos)`. It keeps the existing destroy, construct, subscribe, `LoadAd`, `Show` sequence and first clears `isBannerLoaded`, because a fresh banner has not shown anything yet. `ShowBanner` keeps its public signature. It records `isBannerWanted = true` and `wantedBannerPosition = pos`, resets the attempt count and clears any stale failure flag. It then either calls `LoadBanner(pos)` directly or, when offline, marks a retry as pending with `nextBannerRetryTime = 0f`. A pending retry with a zero time is due in the first frame the network is reachable, so an offline request turns into a banner as soon as the connection returns.

I only rebuild a banner that has never shown an ad. A failure on a banner that already loaded is most likely a failed refresh. That banner still shows its previous ad and the SDK refreshes it on its own schedule. Destroying and rebuilding it would make the slot blink for nothing. So the failure branch in `UpdateBannerRetry` schedules a retry only when `isBannerWanted && !isBannerLoaded`.

The delay grows with each consecutive failure, so a broken ad unit or a long fill outage does not produce a load request every frame. The delay is `Mathf.Min(BannerRetryBaseDelay * Mathf.Pow(2f, bannerRetryAttempts - 1), BannerRetryMaxDelay)`, with a base of 5 and a cap of 60 seconds. The first failure waits 5 seconds. Then come 10, 20 and 40, and from the fifth failure on, 80 is capped to 60. A fixed delay would be simpler, but it either hammers the server or reacts slowly to a short outage. The doubling handles both cases with two constants. `ShowBanner` resets the count because an explicit request starts fresh, and so does a successful load.

Two worked examples. Suppose the game calls `ShowBanner(AdPosition.Top)` while offline. Today the call returns and no banner ever exists until another call. With the new lines, `isBannerWanted` is true, `wantedBannerPosition` is `Top`, `isBannerRetryPending` is true and the due time is 0. Every `Update` returns early at the reachability check. In the first frame with a network, `LoadBanner(Top)` builds the banner.

Now suppose the game is online and calls `ShowBanner(AdPosition.Bottom)`, and the first load fails. Today the failure handler does nothing and the empty view stays. With the new lines, the next `Update` clears `isBannerLoadFailed` and sets the attempt count to 1. It schedules a retry 5 seconds later, and at that time rebuilds a banner at `Bottom`. If that one fails too, the next wait is 10 seconds.

The existing documented behaviour offline was that any existing banner stays. That still holds at the moment of the call: `ShowBanner` touches no ad object when the network is unreachable. The summary comment now also says that the remembered request is carried out once the network is back. In that case the old banner is replaced by one at the newly requested position, which is what the caller asked for. When online, `ShowBanner` behaves exactly as before. Callers that read `bannerView.Position` right after `ShowBanner` still see the requested position, because `LoadBanner` assigns `bannerView` synchronously.

`DestroyBannerAd` must cancel the wish. Otherwise a pending retry would bring back a banner the game just hid, which is worse than the current gap. Besides destroying the view, it now clears `isBannerWanted`, `isBannerRetryPending` and `isBannerLoadFailed` and resets the attempt count. `UpdateBannerRetry` also schedules a retry only when a banner is wanted, so a failure that arrives after the destroy cannot schedule anything.

Some edge cases remain. A failure callback from a banner that `LoadBanner` has just replaced could arrive after `isBannerLoaded` was cleared and trigger one needless rebuild after 5 seconds. I accept that rather than comparing `sender` with `bannerView`, since I am not sure which object the plugin passes as sender. Like the interstitial flags, the retry only runs while an instance of this component is active. That is already a requirement in the header comment, which I extend to mention the banner retry and the extra flags. `HandleAdLeftApplication` keeps its interstitial flags untouched, and the interstitial path is not changed at all.

A test should pin down several things. `ShowBanner` while unreachable leaves `bannerView` as it was, and a banner with the requested position appears after `Update` once reachability returns. A load failure before any load schedules a rebuild only after the delay has passed, and the delays double up to the cap. A failure after a successful load does not rebuild. `DestroyBannerAd` followed by a failure never brings a banner back. The existing position assertions after online `ShowBanner` calls must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Wraps the Google Mobile Ads banner and interstitial objects in static members shared by all
  * callers. RequestInterstitial and ShowBanner build fresh ad objects with IDs from
  * PhoenixAds.Instance and subscribe the handlers below. The handlers only set
- * PlayerManagment.isAdsAlreadyRequesting and two static flags. Update, which needs an active
+ * PlayerManagment.isAdsAlreadyRequesting and static flags. Update, which needs an active
  * instance of this component, later turns those flags into calls to PhoenixAds, so closes and
- * clicks are handled in the frame loop.
+ * clicks are handled in the frame loop. Update also creates the wanted banner again when it
+ * could not be created offline or failed before showing any ad, waiting longer after each
+ * failure.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,29 @@
 	/// </summary>
 	private static bool isAdMobInterstitialClosed = false;
 	private static bool isAdMobInterstitialClick = false;
+
+	/// <summary>
+	/// Banner the game currently wants on screen. Set by ShowBanner, cleared by DestroyBannerAd,
+	/// and used by Update to create the banner again when it could not be created or loaded.
+	/// </summary>
+	private static bool isBannerWanted = false;
+	private static AdPosition wantedBannerPosition = AdPosition.Bottom;
+
+	/// <summary>
+	/// Set by HandleAdLoaded once the current banner has shown an ad, cleared for every new banner.
+	/// </summary>
+	private static bool isBannerLoaded = false;
+
+	/// <summary>
+	/// Raised by HandleAdFailedToLoad and turned into a scheduled retry in Update.
+	/// </summary>
+	private static bool isBannerLoadFailed = false;
+	private static bool isBannerRetryPending = false;
+	private static float nextBannerRetryTime = 0f;
+	private static int bannerRetryAttempts = 0;
+
+	private const float BannerRetryBaseDelay = 5f;
+	private const float BannerRetryMaxDelay = 60f;
 
 	private static EventHandler<EventArgs> AdLoaded; 
 	private static EventHandler<AdFailedToLoadEventArgs> AdFailedToLoad; 
@@ -57,8 +82,54 @@
 		return new AdRequest.Builder().Build();
 	}
 
+	/// <summary>
+	/// Turns banner failures into delayed retries and creates the wanted banner again when a retry
+	/// is due and the network is reachable.
+	/// </summary>
+	private static void UpdateBannerRetry()
+	{
+		if (isBannerLoaded)
+		{
+			bannerRetryAttempts = 0;
+		}
+
+		if (isBannerLoadFailed)
+		{
+			isBannerLoadFailed = false;
+
+			// A banner that already showed an ad keeps it; only a banner without any ad is rebuilt.
+			if (isBannerWanted && !isBannerLoaded)
+			{
+				bannerRetryAttempts++;
+				float delay = Mathf.Min(BannerRetryBaseDelay * Mathf.Pow(2f, bannerRetryAttempts - 1), BannerRetryMaxDelay);
+				nextBannerRetryTime = Time.realtimeSinceStartup + delay;
+				isBannerRetryPending = true;
+			}
+		}
+
+		if (!isBannerWanted || !isBannerRetryPending)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < nextBannerRetryTime)
+		{
+			return;
+		}
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+
+		isBannerRetryPending = false;
+		LoadBanner(wantedBannerPosition);
+	}
+
 	void Update()
 	{
+		UpdateBannerRetry();
+
 		// A click takes priority: when both flags are set, only InterstitialAdsClick runs, and the
 		// close branch below is skipped because its flag was just cleared.
 		if (isAdMobInterstitialClick)
@@ -151,6 +222,12 @@
 
 	public static void DestroyBannerAd()
 	{
+		// The game no longer wants a banner, so no pending retry may bring one back.
+		isBannerWanted = false;
+		isBannerRetryPending = false;
+		isBannerLoadFailed = false;
+		bannerRetryAttempts = 0;
+
 		if (bannerView != null) 
 		{
 			bannerView.Destroy ();
@@ -158,15 +235,35 @@
 	}
 	
 	/// <summary>
-	/// Without a network, no banner is created and any existing one stays.
+	/// Remembers pos as the wanted banner. Without a network, no banner is created yet and any
+	/// existing one stays; Update creates the banner once the network is reachable again.
 	/// </summary>
 	public static void ShowBanner(AdPosition pos)
 	{
+		isBannerWanted = true;
+		wantedBannerPosition = pos;
+		bannerRetryAttempts = 0;
+		isBannerLoadFailed = false;
+
 		// CHECK IF INTERNET IS AVAILABLE
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
+			// Retry as soon as Update sees the network again.
+			isBannerRetryPending = true;
+			nextBannerRetryTime = 0f;
 			return;
 		}
+
+		isBannerRetryPending = false;
+		LoadBanner(pos);
+	}
+
+	/// <summary>
+	/// Replaces the current banner with a new one at pos and starts loading it.
+	/// </summary>
+	private static void LoadBanner(AdPosition pos)
+	{
+		isBannerLoaded = false;
 
 		// IF AD ALREADY PRESENT, DESTROY IT AND CHANGE TO NEW POSITION
 		if (bannerView != null) 
@@ -194,10 +291,12 @@
 
 	public static void HandleAdLoaded(object sender, EventArgs args)
 	{
+		isBannerLoaded = true;
 	}
 	
 	public static void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs	args)
 	{
+		isBannerLoadFailed = true;
 	}
 	
 	public static void HandleAdOpened(object sender, EventArgs args)
